When the friend list or the incoming requests change while their tab is open, the panel only appends rows for new ids. People who are no longer friends stay listed, a friend who comes online keeps the old row, withdrawn requests remain, and new entries land at the bottom instead of in sorted place. An open tab should match the latest reply without being reopened. A friend row showing the call timer must survive until the call ends and then catch up; a request row that has received its answer must be left alone.

Both tabs build their rows the same way. The loop walks a sorted list of tuples, takes the id, and instantiates a row only if the per-tab dictionary does not hold that id yet. For an id that is already there, nothing happens at all. That is fine for the first fill after the tab opens, when the dictionary is empty, but it is wrong for every later reply that arrives while the tab stays open.

The comment on ShowFriendLisPage admits as much: rows are cleared before the fetch because UpdateFriendLis skips known ids and would otherwise keep stale rows. So opening the tab is the only way to get a correct list. The refresh that a list change triggers goes through the same loop without that clearing, and there the staleness is real.

Take a friend list showing ids 3 and 9, where a reply now sorts as 3, 5, 9. Today 3 is skipped, 5 is instantiated under FriendLisContent and so becomes the last child, and 9 is skipped. The user sees 3, 9, 5, although the code has just sorted the data. If the next reply holds only 3 and 5, id 9 is never looked at, because the loop visits only ids in the reply, and its row stays on screen.

The online state has the same problem. SetData receives the Friend record once, when the row is created, and nothing in the loop hands a newer record to an existing row. If id 9 was offline when its row was built and the reply now says online, the row probably keeps its offline look, and it does not move to where the sort puts it either.

The blunt cure is to clear everything on each reply, as opening the tab does. I don't want that. It would rebuild every row for one changed friend, probably reloading pictures and causing a visible flicker, and it would destroy a row in the middle of a call. OpenCallPage registers a row in FriendLisShowTimeDic and durations are written to it until CloseCallPage empties that map. Destroying such a row leaves the map pointing at a dead object.

Calling SetData again on an existing row is the other obvious option. I can't assume it is repeatable: it takes a delete callback and the panel object, and it may subscribe to something or start a download each time. Deleting the one outdated row and creating it afresh uses only paths the panel already relies on, so I go that way for an online change and leave all unchanged rows in place.

To know whether a row is outdated I need the state it was built with. I keep a list of ids whose row was last built as online, FriendLisOnlineIds, and compare membership with the online flag in the reply. Copying that one fact is safer than holding on to the Friend object, which something else might update. Creation always removes the id first and adds it back only if online, so a leftover entry from a deleted row can never mislead a later comparison.

For order, an existing row is moved with SetAsLastSibling as the loop reaches it, and a new one is instantiated, which puts it last anyway. Walking the sorted list this way gives the same order as a fresh build. With 3 and 9 shown and a reply of 3, 5, 9, the loop moves 3 to the end, creates 5 after it, then moves 9 behind both: 3, 5, 9. I prefer this to explicit sibling indices, because Destroy takes effect only at the end of the frame and a row just deleted still counts as a child. It simply ends up in front and then disappears.

Rows missing from the reply go before the main loop. I iterate over a copy of the dictionary keys, since deletion changes the dictionary. The existing delete methods do the work, so the object and the dictionary entry go together. With 3, 5 and 9 shown and a reply of 3 and 5, id 9 is not in temp and its row is deleted. An empty reply now really empties the list instead of showing the empty notice over old rows.

A friend row that shows the call timer is the exception. DropFriendLisRow checks whether FriendLisShowTimeDic contains that row as a value; I compare the row rather than the key because the key is the phone id, and whether it equals the friend id still has to be checked. If the row is in a call, it stays and FriendLisRefreshPending is set. CloseCallPage, after clearing the map, resets the flag and calls onFriendListChangeUpd, so the list is fetched again. Each reply starts by resetting the flag, so it reflects only what the latest pass left undone, and calls that end with nothing outstanding cost no extra request. The voice call panel holds a reference to this panel, so I leave the contents of the public timer map as they are.

The request tab has its own exception. ReceiveFeedBack tells a row whether the application was accepted, and the row probably shows that for a moment before removing itself through its delete callback. The same answer probably also drops the application from the next reply, so a plain removal pass could cut the result short. I record the id in FriendRequestAnsweredIds before calling ReceiveFeedBack, because the feedback might delete the row at once, and the removal pass skips recorded ids. Building a new request row clears the mark, so someone who applies again is treated normally.

A few limits are deliberate. A kept row whose id is missing from the reply is not part of the sorted walk, so it ends up ahead of the others until it goes. A request row that is kept gets a new position but not a newer record. Friend details other than the online state are compared nowhere, which is why ShowFriendLisPage still clears first, and its comment has to say that instead of the reason that no longer holds. If two fetches overlap and the older reply arrives last, the list follows the older one until the next change; I accept that here.

Tests should pin the sequence rather than single rows. Show 3 and 9, reply 3, 5, 9, and expect child order 3, 5, 9 with the objects for 3 and 9 unchanged. Flip the online flag of 9 and expect a new object for 9 only. Omit 9 and expect its row gone. For requests, omit one answered and one unanswered id and expect only the unanswered row to be deleted, and let a newer application arrive and expect it on top.

The call case deserves its own test: open a call from the row for 9, deliver a reply without 9, and check that the row is still there and still receives the duration. Then close the call and expect exactly one further fetch, after which the row disappears. Closing a call when no refresh was held back should trigger no fetch from this path.

@@ -84,6 +84,22 @@
         /// </summary>
         private List<ulong> FriendData = new List<ulong>(); // 自己的好友列表
 
+        /// <summary>
+        /// Ids whose friend row was last built as online. UpdateFriendLis resets the entry whenever
+        /// it builds a row, so an id left over from a deleted row does no harm.
+        /// </summary>
+        private List<ulong> FriendLisOnlineIds = new List<ulong>();
+        /// <summary>
+        /// Set when the latest friend list reply left an outdated row alone because it shows the
+        /// call timer; CloseCallPage then fetches the list again.
+        /// </summary>
+        private bool FriendLisRefreshPending;
+        /// <summary>
+        /// Ids whose request row has received its answer. Such a row removes itself through its
+        /// delete callback, so UpDateRequestList does not delete it.
+        /// </summary>
+        private List<ulong> FriendRequestAnsweredIds = new List<ulong>();
+
         #region 图片按钮
 
         private const string VRFRIEND_FRIENDLISBTN = "VRFRIEND_FRIENDLISBTN";
@@ -195,6 +211,12 @@
 
             if (FriendRequestDic.ContainsKey(message.id))
             {
+                // Recorded first, because the feedback may delete the row straight away.
+                if (!FriendRequestAnsweredIds.Contains(message.id))
+                {
+                    FriendRequestAnsweredIds.Add(message.id);
+                }
+
                 FriendRequestDic[message.id].ReceiveFeedBack(message.accept);
             }
         }
@@ -303,6 +325,13 @@
             Zion.Instance.uiCanvas.Close(window_VoiceMiniCall.BaseMono.gameObject);
             isPlay = false;
             FriendLisShowTimeDic.Clear();
+
+            // No row shows the timer any more, so a row kept only for the call can catch up now.
+            if (FriendLisRefreshPending)
+            {
+                FriendLisRefreshPending = false;
+                onFriendListChangeUpd();
+            }
         }
 
         // 通话语音时长相关参数
@@ -419,8 +448,9 @@
         #region 页面管理
 
         /// <summary>
-        /// Rows are cleared before the fetch because UpdateFriendLis skips ids already in
-        /// FriendLisDic and would otherwise keep stale rows.
+        /// Rows are cleared before the fetch so that opening the tab rebuilds all of them.
+        /// UpdateFriendLis compares only the online state of a row it already has, so other details
+        /// of a friend would otherwise stay stale.
         /// </summary>
         private void ShowFriendLisPage()
         {
@@ -634,10 +664,29 @@
             //排序
             FriendLis.Sort();
             
+            // Every reply decides anew whether a row has to wait for the end of a call.
+            FriendLisRefreshPending = false;
+
+            //先移除已经不在好友列表里的 (copied keys, because deleting changes the dictionary)
+            foreach (ulong shownId in new List<ulong>(FriendLisDic.Keys))
+            {
+                if (!temp.ContainsKey(shownId))
+                {
+                    DropFriendLisRow(shownId);
+                }
+            }
+
             foreach (Tuple<bool, ulong, ulong> p in FriendLis)
             {
                 //获取id
                 ulong id = p.Item3;
+                // A row gets its data only when it is built, so a changed online state needs a
+                // new row.
+                if (FriendLisDic.ContainsKey(id) && FriendLisOnlineIds.Contains(id) != temp[id].online)
+                {
+                    DropFriendLisRow(id);
+                }
+
                 if (!FriendLisDic.ContainsKey(id))
                 {
                     GameObject friendObj = GameObject.Instantiate(FriendListData.itemClass, FriendLisContent);
@@ -648,6 +697,18 @@
                     vrFriend.OpenCallPage += OpenCallPage;
                     vrFriend.SetData(temp[id], DeleteAssginFriendData, BaseMono.gameObject);
                     FriendLisDic.Add(id, vrFriend);
+
+                    FriendLisOnlineIds.Remove(id);
+                    if (temp[id].online)
+                    {
+                        FriendLisOnlineIds.Add(id);
+                    }
+                }
+                else
+                {
+                    // New rows are appended, so moving each kept row to the end in turn leaves
+                    // all of them in sorted order.
+                    FriendLisDic[id].infoObj.transform.SetAsLastSibling();
                 }
             }
             temp.Clear();
@@ -655,8 +716,24 @@
         }
 
         /// <summary>
-        /// Builds request rows with the newest application first, and like the list it keeps
-        /// existing rows for ids already present.
+        /// Deletes an outdated friend row unless a call is showing its duration there. Such a row
+        /// stays as it is, and CloseCallPage fetches the list again.
+        /// </summary>
+        private void DropFriendLisRow(ulong userId)
+        {
+            if (FriendLisShowTimeDic.ContainsValue(FriendLisDic[userId]))
+            {
+                FriendLisRefreshPending = true;
+                return;
+            }
+
+            DeleteAssginFriendData(userId);
+        }
+
+        /// <summary>
+        /// Shows request rows with the newest application first. Rows for ids already present are
+        /// kept and moved into place; rows whose application is gone are deleted, except those
+        /// that have received their answer.
         /// </summary>
         private void UpDateRequestList(FriendReponse reponse)
         {
@@ -687,6 +764,15 @@
 
             //排序
             FriendRequestLis.Sort();
+
+            //先移除已经不在申请列表里的
+            foreach (ulong shownId in new List<ulong>(FriendRequestDic.Keys))
+            {
+                if (!temp.ContainsKey(shownId) && !FriendRequestAnsweredIds.Contains(shownId))
+                {
+                    DeleteAssginFriendRequestData(shownId);
+                }
+            }
 
             foreach (Tuple<ulong, ulong> p in FriendRequestLis)
             {
@@ -702,6 +788,13 @@
                     vrFriendRequest.infoObj = friendRequestObj;
                     vrFriendRequest.SetData(temp[id], DeleteAssginFriendRequestData);
                     FriendRequestDic.Add(id, vrFriendRequest);
+                    // A new row stands for an application that is still waiting for its answer.
+                    FriendRequestAnsweredIds.Remove(id);
+                }
+                else
+                {
+                    // Same ordering as in UpdateFriendLis: each kept row moves to the end in turn.
+                    FriendRequestDic[id].infoObj.transform.SetAsLastSibling();
                 }
             }
             temp.Clear();
